The processing log lags and makes the window sluggish during long batches. Every progress report that carries a message writes straight into the log text box and scrolls it to the end. Each write makes WPF lay out a text box whose content keeps growing. When reports arrive in quick bursts, the UI thread spends its time appending and scrolling instead of staying responsive. Log updates should be coalesced so a burst of messages costs about one update. The log text, line timestamps and order must stay exactly as they are today. Completion and error dialogs must still appear only after the final log lines are visible.

Today AppendLog does two things for each message. It calls LogBox.AppendText with a timestamped line, then LogBox.ScrollToEnd. UpdateProgress calls it for every VideoProcessingProgress that has a non-blank Message. Start_Click calls it a few times around the run, and Cancel_Click calls it once. The Progress<T> created in Start_Click posts each report as its own dispatcher operation. So every report becomes one separate append and one separate scroll, each on the UI thread.

That is the hot path. A TextBox append is not cheap once the content is large. The text grows for the whole batch and is only cleared in ResetCounters. ScrollToEnd then forces a layout pass so it can find the new extent. The service probably reports several messages per file, perhaps many more if it relays encoder progress. In a burst, the dispatcher queue fills with report operations and each one pays the full append-and-layout cost. Input and rendering wait behind them, so the window lags and the Cancel button reacts slowly.

Capping the log length would help, but it changes what the user sees, and the task asks for identical text. Throttling UpdateProgress itself would drop or delay counter updates, and those are cheap TextBlock sets anyway. The expensive part is the log box, so I will batch only that. AppendLog will keep building the exact same line, "[HH:mm:ss] message" plus a newline, from DateTime.Now at the moment it is called. Instead of touching the box, it will append that line to a StringBuilder field. It will then start a DispatcherTimer if the timer is not already running. A new FlushLog will stop the timer and return early if nothing is pending. Otherwise it writes the whole buffer with one AppendText, clears the buffer and calls ScrollToEnd once. The timer runs at DispatcherPriority.Background with a 200 ms interval. That puts the flush behind input and rendering, and the log still looks live.

The StringBuilder Append with an interpolated string keeps the same format string as before. So the culture behaviour of the timestamp is unchanged, and the line is written straight into the builder without an intermediate string. Lines are appended in call order and flushed in one piece, so the log order is preserved.

For example, say three messages arrive within one 200 ms window during a run. Today that is three AppendText calls, each re-measuring a longer text, plus three ScrollToEnd calls. With the new lines it is three cheap builder appends, then one AppendText of the three concatenated lines and one ScrollToEnd when the tick fires. The resulting text in LogBox is character for character the same. A single isolated message simply appears at most about one interval later than before.

The dialogs need care. In Start_Click, the completion path appends the summary line and then shows a modal MessageBox. The failure path does the same with "处理失败：". Without help, the dialog could appear before the timer has written the last lines. So I call FlushLog right after each of those AppendLog calls, before MessageBox.Show. The cancellation path has no dialog. The finally block now calls FlushLog before SetBusy(false), so every run ends with the buffer written out whichever path it took. Cancel_Click's "正在取消" line can simply ride the timer.

ResetCounters clears the log at the start of a run. If lines were still buffered from an earlier run, a later flush would put them back into the freshly cleared box. So ResetCounters will also stop the timer and clear the pending buffer before LogBox.Clear(). Its doc comment, "each run's log begins empty", stays true. In fact it becomes more precisely true.

The timer runs only while something is pending, because FlushLog stops it and AppendLog only starts it when it is not enabled. It therefore never ticks while the window is idle. After the window closes mid-run, the continuation's finally calls FlushLog, which stops the timer. Writing to the TextBox of a closed window is harmless. The timer is created in the constructor right after InitializeComponent and before Loaded runs LoadConfig. Since LoadConfig never logs, nothing touches it early. The timer belongs to the window's dispatcher, so FlushLog always runs on the UI thread, the same as AppendLog does today.

Supporting this needs System.Text for StringBuilder and System.Windows.Threading for DispatcherTimer and DispatcherPriority. The two new fields are readonly and private. The constructor signature, the window's public surface and the way MainWindow creates and holds the window are all unchanged. The saved config format is untouched.

A test should drive UpdateProgress with several messages in a row and pump the dispatcher. It should check that LogBox.Text equals the same concatenated timestamped lines, in order, as the old direct appends would give. It should also check that after a successful or failed run the summary line is present in LogBox before the dialog shows. Finally, it should check that a ResetCounters call with lines pending leaves the log empty.

@@ -10,9 +10,11 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using TikTokLiveControl.Core.Models;
 using TikTokLiveControl.Infrastructure.VideoProcessing;
@@ -38,10 +40,24 @@
     /// the restored CRF and bitrates.
     /// </summary>
     private bool _loadingConfig;
+    /// <summary>
+    /// Log lines waiting to be written. AppendLog fills it and FlushLog writes it to LogBox in one
+    /// append, so bursts of progress messages cost a single layout and scroll.
+    /// </summary>
+    private readonly StringBuilder _pendingLog = new();
+    /// <summary>
+    /// Runs only while lines are pending; each tick flushes the buffer and stops the timer.
+    /// </summary>
+    private readonly DispatcherTimer _logFlushTimer;
 
     public VideoProcessingWindow()
     {
         InitializeComponent();
+        _logFlushTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+        _logFlushTimer.Tick += (_, _) => FlushLog();
         Loaded += (_, _) => LoadConfig();
         Closing += VideoProcessingWindow_Closing;
     }
@@ -121,6 +137,8 @@
             var progress = new Progress<VideoProcessingProgress>(UpdateProgress);
             var summary = await _service.ProcessAsync(job, progress, _cts.Token);
             AppendLog($"完成。总数={summary.Total} 成功={summary.Success} 失败={summary.Failed} 跳过={summary.Skipped}");
+            // Buffered lines are written before the modal dialog so the log is complete behind it.
+            FlushLog();
             MessageBox.Show($"处理完成：成功 {summary.Success}，失败 {summary.Failed}，跳过 {summary.Skipped}。", "视频处理", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (OperationCanceledException)
@@ -130,6 +148,7 @@
         catch (Exception ex)
         {
             AppendLog("处理失败：" + ex.Message);
+            FlushLog();
             MessageBox.Show(ex.Message, "视频处理", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
@@ -138,6 +157,7 @@
             // next run.
             _cts?.Dispose();
             _cts = null;
+            FlushLog();
             SetBusy(false);
         }
     }
@@ -447,12 +467,38 @@
         SkippedText.Text = "0";
         ProcessingProgressBar.Value = 0;
         ProgressPercentText.Text = "0%";
+        _logFlushTimer.Stop();
+        _pendingLog.Clear();
         LogBox.Clear();
     }
 
+    /// <summary>
+    /// Timestamps the line when it arrives but only buffers it; the timer writes buffered lines
+    /// together, so frequent progress messages cost one append and one scroll per tick.
+    /// </summary>
     private void AppendLog(string message)
     {
-        LogBox.AppendText($"[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}");
+        _pendingLog.Append($"[{DateTime.Now:HH:mm:ss}] {message}{Environment.NewLine}");
+        if (!_logFlushTimer.IsEnabled)
+        {
+            _logFlushTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Writes every buffered line to the log box in one append and scrolls once, then stops the
+    /// timer until the next line arrives.
+    /// </summary>
+    private void FlushLog()
+    {
+        _logFlushTimer.Stop();
+        if (_pendingLog.Length == 0)
+        {
+            return;
+        }
+
+        LogBox.AppendText(_pendingLog.ToString());
+        _pendingLog.Clear();
         LogBox.ScrollToEnd();
     }
 
